Fetching a day's sales and registering a provider leave no trace of what happened. An operator cannot tell an empty day from a response without sales, nor whether an existing provider was overwritten. Make both outcomes diagnosable, without exposing the API key.

GetDailyTransactions hands back response.sales and says nothing about it. A day without sales and a response that carries no sales list at all both pass silently, and nobody can see afterwards which date was asked for. CreateProvider is quieter still: it either replaces the first provider the lookup returned or posts a new one, and returns true in both cases. If the lookup gives several providers, the others are ignored without a word. The provider being replaced may also carry a different name, and that name is lost from view once the PUT goes out.

I write the messages with System.Diagnostics.Trace. The methods are static and take no logger, so an ILogger parameter would change their signatures for every caller. ServiceStack has its own logging, but it depends on a log factory being set up at startup, which would have to be checked. Trace needs neither, though its output only reaches an operator where the host listens to it, so that is worth confirming in deployment. The full type name fits the way the file already writes System.Environment.

Take location 42 on 2024-03-09. With 12 sales, the present code returns the list silently; the new code returns the same list and writes an information line with the location, the date and 12. If sales is null, null is still returned, but a warning says the list is missing. For registration, three existing providers lead to a PUT to the first one's id today and afterwards too, now preceded by a warning giving the count of 3 and a line with the replaced id and name. An empty lookup gives a line about creating a provider before the POST.

I write the provider lines before the requests, so a call that throws still leaves a record of which branch was attempted. They therefore state an intention, not a success. The apiKey value stays out of every message. A test with a trace listener should pin the null, empty and filled sales cases, the none, one and several provider cases, and the absence of the key.

@@ -52,6 +52,18 @@
             var response = await client.GetAsync<DailyFinancials>(
                 $"f/finance/{businessLocationId}/dailyFinancials?date={now:yyyy-MM-dd}&include=staff, table, consumer, revenue_center, account_profile, payment_authorization");
 
+            // a missing list is not the same as a day without sales
+            if (response.sales == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"GetDailyTransactions: location {businessLocationId}, date {now:yyyy-MM-dd}: response has no sales list");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"GetDailyTransactions: location {businessLocationId}, date {now:yyyy-MM-dd}: {response.sales.Count} sales");
+            }
+
             return response.sales;
         }
 
@@ -80,11 +92,21 @@
             // otherwise a new one is POSTed. Either way the method returns true afterwards.
             if (providers.Count > 0)
             {
+                var existing = providers.First();
+                if (providers.Count > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"CreateProvider: location {businessLocationId} has {providers.Count} providers, only the first is replaced");
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    $"CreateProvider: location {businessLocationId}: replacing provider {existing.id} ({existing.name})");
                 await client.PutAsync<List<PmsProvider>>(
-                "pms/v1/providers/" + providers.First().id, provider);
+                "pms/v1/providers/" + existing.id, provider);
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"CreateProvider: location {businessLocationId}: no provider found, creating one");
                 await client.PostAsync<List<PmsProvider>>("pms/v1/providers", provider);
             }
             return true;
